When something asks for the singleton before the scene's own copy has run Awake, the getter finds that copy and stores it in the slot. Its Awake then sees the slot already pointing at itself and does nothing. The result is a singleton that never survives scene loads, never receives scene load or unload notifications, and never runs OnSingletonAwake. When it is destroyed later, OnSingletonDestroy still runs without a matching awake.

The slot should be taken in one consistent way, whoever gets there first. Setup and teardown should each run exactly once, as a pair. Duplicate handling must stay as it is today.

The class writes the static `_instance` in two places with different rules. Awake claims the slot only when it is null, and claiming there also means calling DontDestroyOnLoad, subscribing to the two scene events and calling OnSingletonAwake. The Instance getter assigns the result of FindObjectOfType<T> or AddComponent<T> straight into the slot and does none of that setup. The Awake test is two-sided: null means claim, and "not null and not this" means destroy. The third case, "already this", falls through both branches silently.

That third case is reachable. Say a scene holds the 派系场景排序UI object M, and another object X in the same scene calls Instance from its Awake, and X happens to wake first. Today the getter finds M and sets `_instance = M`. When M.Awake runs, `_instance == null` is false and `_instance != this` is false, so nothing happens. M is not marked DontDestroyOnLoad, its OnSceneLoaded and OnSceneUnloaded overrides are never wired, and OnSingletonAwake never runs. When M is destroyed, OnDestroy sees `_instance == this` and unsubscribes handlers that were never added. That is harmless, but it then calls OnSingletonDestroy for a singleton that never ran OnSingletonAwake. The teardown is keyed to "the slot points at me", while the setup is keyed to "Awake found the slot empty", and the getter breaks the link between those two conditions.

I want a single claim path that both Awake and the getter go through, plus a per-component marker saying "this component ran the setup". Teardown then keys off that marker rather than off the static slot. The claim method returns false only when another component already holds the slot. If the slot is free or already points here, it stores the component. If this component has not yet run the setup, it runs it once and marks itself. Awake reduces to "claim, or destroy my GameObject". OnDestroy tears down only if the marker is set, clears the marker and then clears the slot. That keeps the existing order of OnSingletonDestroy before `_instance = null`.

There is a simpler-looking alternative: widen Awake's condition so that "slot already points at me" also runs the setup. It would fix the scene example above. However, the caller of Instance would still receive a component that is not yet subscribed or kept across loads until its Awake runs. The slot would also still be written from two places under two rules. The AddComponent path already hands the caller a fully set-up singleton, because AddComponent runs Awake synchronously. Claiming the found component inside the getter makes the find path behave the same way, so the getter gives one guarantee in both cases.

The getter keeps preferring an existing component and only creates a GameObject when FindObjectOfType returns nothing. After that it casts the result to SingletonMono<T> and calls the claim on it. The `as` cast compiles because T is an open type parameter here. For a freshly added component, the claim is already done by its Awake. The second call sees the slot pointing at itself and the marker set, reassigns the same value and returns true. No second subscription or second OnSingletonAwake happens. If T somehow does not derive from SingletonMono<T>, which the constraint on T permits, the cast yields null and the getter falls back to a plain assignment, just as today. The claim runs inside the getter's lock, and Awake's call during AddComponent runs on the same thread inside that lock. Nothing new can deadlock, since C# locks are reentrant anyway.

Here are the two examples under the new lines. In the scene case, X calls Instance, the getter finds M and claims it. M becomes DontDestroyOnLoad, its scene hooks are subscribed, OnSingletonAwake runs and the marker is set. Later M.Awake calls the claim, which returns true without repeating anything. When M dies, OnDestroy finds the marker, unsubscribes, calls OnSingletonDestroy once and clears the slot. In the empty-world case, Instance creates a GameObject named after the type and AddComponent runs Awake, which claims and sets up. The getter's follow-up claim is a no-op and the caller gets the same component as today.

Duplicates keep today's behaviour. A second component D waking while M holds the slot gets false from the claim, because the slot is non-null and not D, so D destroys its GameObject. D's OnDestroy finds no marker on D and touches neither the events nor the slot. The comment in Awake that explains this needs rewording, since the reason is now "never claimed" rather than "the slot is not me".

The private wrappers OnSceneLoadedInternal and OnSceneUnloadedInternal exist only to forward to the protected virtual hooks. A delegate created from a virtual method group on `this` already dispatches to the override, and `-=` with the same method group on the same target removes it. So the claim can subscribe OnSceneLoaded and OnSceneUnloaded directly, and the wrappers can go. The wrappers are private, so nothing outside depends on them. The one reflective access I know of from tests sets `_applicationIsQuitting`, which stays as it is. The quitting check in the getter is untouched.

One timing difference is deliberate. In the find case, OnSingletonAwake and DontDestroyOnLoad now run when the first caller asks, which can be before the component's own Awake. A subclass that does work in its Awake before calling base.Awake would, in that case, see OnSingletonAwake run first. That is not what happens on the AddComponent path, where AddComponent runs the whole Awake inside the getter, so the two paths differ in this order. Without this change, the hook would never run at all in that case.

Some comments become false and need mending. The file header says the first instance "to run Awake" claims the slot and that events are forwarded through wrappers. The `_instance` summary says it is set by Awake or by the getter, when it is now set only by a claim coming from either. The getter comment says the assignment "repeats" Awake's claim, which no longer describes what happens. The Chinese comment next to the subscriptions says registration happens once, in the first instance's Awake. It moves into the claim and now says once per singleton.

A test should pin down the pairing. On a fresh state, with the quitting flag reset through reflection as the existing test already does, reading Instance must yield one component with OnSingletonAwake counted once. Reading Instance again must not raise the count. Adding a second component must destroy it without OnSingletonDestroy firing. Destroying the real one must fire OnSingletonDestroy exactly once and leave the slot empty, so the next read creates a new component. If the test harness can control Awake order, a scene where another object reads Instance first should show the scene hooks firing on the found component.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared component of type T, created on first demand if none exists. The first
- * instance to run Awake claims the static slot, optionally survives scene loads, subscribes to
- * scene load and unload, and forwards them to virtual hooks that subclasses override. Later
+ * instance to be claimed, by its own Awake or by the Instance getter finding it, takes the static
+ * slot, optionally survives scene loads, and subscribes the virtual scene load and unload hooks
+ * that subclasses override. Later
  * duplicates destroy their own GameObject. Once the application starts quitting, Instance returns
  * null instead of creating anything.
  */
@@ -13,10 +14,12 @@
     public class SingletonMono<T> : MonoBehaviour where T : MonoBehaviour
     {
         /// <summary>
-        /// Set by the first instance's Awake or by the Instance getter, and cleared in OnDestroy
-        /// only by that same instance.
+        /// Set only by a claim, from Awake or from the Instance getter, and cleared in OnDestroy
+        /// only by the instance that claimed it.
         /// </summary>
         private static T _instance;
+        // True on the component that claimed the slot, so its setup and teardown each run once.
+        private bool _ownsSingleton;
         private static readonly object _lock = new object();
         /// <summary>
         /// Private and only ever set to true, so after quitting every Instance read logs a warning
@@ -37,16 +40,21 @@
                 lock (_lock)
                 {
                     // Prefers a component already in the loaded scenes; only if none exists is a
-                    // new GameObject made, and its AddComponent runs Awake, which claims the slot
-                    // before the assignment below repeats it.
+                    // new GameObject made. Either way the slot is taken through the same claim
+                    // that Awake uses: a new component has already claimed it inside AddComponent,
+                    // and one found before its own Awake has run is claimed here, so its scene
+                    // events and OnSingletonAwake are not skipped.
                     if (_instance == null)
                     {
-                        _instance = FindObjectOfType<T>();
-                        if (_instance == null)
-                        {
-                            var go = new GameObject(typeof(T).Name);
-                            _instance = go.AddComponent<T>();
-                        }
+                        T found = FindObjectOfType<T>();
+                        if (found == null)
+                            found = new GameObject(typeof(T).Name).AddComponent<T>();
+
+                        var singleton = found as SingletonMono<T>;
+                        if (singleton != null)
+                            singleton.TryClaimSingleton();
+                        else
+                            _instance = found;
                     }
                     return _instance;
                 }
@@ -57,33 +65,45 @@
 
         protected virtual void Awake()
         {
-            if (_instance == null)
+            if (!TryClaimSingleton())
             {
-                _instance = this as T;
-                if (DontDestroyOnLoadScene)
-                    DontDestroyOnLoad(gameObject);
-
-                // 注册全局场景事件（在第一个实例 Awake 时只注册一次）
-                SceneManager.sceneLoaded += OnSceneLoadedInternal;
-                SceneManager.sceneUnloaded += OnSceneUnloadedInternal;
-
-                OnSingletonAwake();
-            }
-            else if (_instance != this)
-            {
-                // Destroying the duplicate also runs its OnDestroy, which sees _instance != this
-                // and leaves the events and the slot untouched.
+                // Destroying the duplicate also runs its OnDestroy, which finds it never claimed
+                // the slot and leaves the events and the slot untouched.
                 Destroy(gameObject);
             }
+        }
+
+        // Takes the slot if it is free or already points here and runs the setup once; returns
+        // false only when another component holds the slot.
+        private bool TryClaimSingleton()
+        {
+            if (_instance != null && _instance != this)
+                return false;
+
+            _instance = this as T;
+            if (_ownsSingleton)
+                return true;
+            _ownsSingleton = true;
+
+            if (DontDestroyOnLoadScene)
+                DontDestroyOnLoad(gameObject);
+
+            // 注册全局场景事件（每个单例只注册一次）
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+
+            OnSingletonAwake();
+            return true;
         }
 
         protected virtual void OnDestroy()
         {
             // 只有当前实例是单例时才清理全局事件
-            if (_instance == this)
+            if (_ownsSingleton)
             {
-                SceneManager.sceneLoaded -= OnSceneLoadedInternal;
-                SceneManager.sceneUnloaded -= OnSceneUnloadedInternal;
+                _ownsSingleton = false;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SceneManager.sceneUnloaded -= OnSceneUnloaded;
                 OnSingletonDestroy();
                 _instance = null;
             }
@@ -94,17 +114,6 @@
             _applicationIsQuitting = true;
         }
 
-        // 内部包装，转发给虚方法
-        private void OnSceneLoadedInternal(Scene scene, LoadSceneMode mode)
-        {
-            OnSceneLoaded(scene, mode);
-        }
-
-        private void OnSceneUnloadedInternal(Scene scene)
-        {
-            OnSceneUnloaded(scene);
-        }
-
         // 供子类覆盖的钩子方法
         protected virtual void OnSingletonAwake() { }
         protected virtual void OnSingletonDestroy() { }
